The next and previous button commands on the DVD toolbar are always enabled, even when the menu has nothing to move to, so a click can silently do nothing. They also stop working when the selected button is not a regular one, although regular buttons sit beside it. Both commands should be available only when there is another regular button to move to, and that state should stay current as the document changes. From a non-regular button they should move to the nearest regular one in the chosen direction, wrapping at the ends. With nothing selected, both still pick the first regular button. A lone, already selected regular button is no longer selected again.

The next and previous commands are built as ModelCommand objects with an execute handler and no predicate, so nothing ever tells the view that they have no work to do. Both handlers go straight into DoSelectNextCmd, and that method has several silent exits: no cached menu or project, a selected UID that is missing from its list, an empty list, and a menu that is not found in the project. In each of these the user presses an enabled control and gets no response at all.

The second fault comes from how the candidate list is made. GetMenuLinkUIDs keeps only UIDs whose Link_GetType is eMenuButtonType.Regular, and DoSelectNextCmd then looks for the selected UID in that filtered list. If the selected button is of another type, IndexOf gives -1 and the method returns, under a comment saying this shouldn't happen. It can happen easily: the filter itself throws away the position that the step needs.

Take a page holding 10, 15 and 20, where 10 and 20 are regular and 15 is not, with 15 selected. Today the list is [10, 20], the index of 15 is -1, and neither command does anything. What I want is 20 for next and 10 for previous, because those are the neighbours in page order. That means the walk has to start from the unfiltered page order and apply the type test to each candidate, not to the starting point.

So GetMenuLinkUIDs returns every link UID on the page, and a new method, GetButtonUIDToSelect, steps from the selected index in the asked direction until it meets a Regular button. In the example the start index is 1 and the count is 3. Next tries index 2, which is 20. Previous tries index 0, which is 10. The index is taken modulo the count after adding the count once, so it never goes negative.

The ordinary case has to give what it gives today. With regular buttons 10, 20 and 30 and 30 selected, the present code raises the index to 3, wraps it to 0 and picks 10. The new walk computes (2 + 1 + 3) % 3, which is also 0, so it picks 10 too. Previous from 10 computes (0 - 1 + 3) % 3, which is 2, and picks 30, the same as the current wrap to the last entry.

With no selection, the present code picks the first entry of the filtered list whichever direction is asked for. I keep that on purpose. The walk starts at -1 and always goes forward in this case, and it may examine every button on the page. If the first button is not regular, it moves on to the first one that is, which is exactly what the filtered list's first entry means now.

A menu with a single regular button needs a decision. Today, with only 10 on the page and 10 selected, next raises the index to 1, wraps to 0 and goes on to select 10 again. That is a command with no visible purpose, and an enabled control for it would be misleading. I limit the walk to count minus one steps when there is a selection, so it never returns to its starting button. The result is null, and both commands are unavailable.

Availability turns out to be one value, not two. When a button is selected, both directions visit the same set of other buttons, only in opposite order, so either both find a regular one or neither does. When nothing is selected both use the same forward walk. One cached flag, _canCycleButtons, is therefore enough, and one predicate can serve both commands. Two flags would only create a chance for them to disagree.

I considered a live predicate that walks the page on each query. That would always give a fresh answer, but a view only asks again when it is told to, so I would still need to know when the answer changes. A live answer combined with a remembered last announcement can also drift apart and miss a notification. Returning the cached flag, and changing it only in the method that raises OnCanExecuteChanged, keeps what the view was told and what it gets on asking identical.

The handler must not trust that flag, though. Something may invoke Execute without asking first, and the project may have moved on since the flag was computed. DoSelectNextCmd therefore looks up the menu index and the target again, and returns if either is missing, before it reaches the creation of the command. The menu lookup becomes GetSelectedMenuIndex, so the availability check and the execution apply the same rule: a cached menu whose UID is no longer in the project offers nothing to move to.

Next is when to recompute. UpdateSelectedButton is the obvious place, because it has just taken in the selected menu, but its existing branches are too narrow. They react to a changed UID or a changed link state. Adding a second regular button to a menu while the first stays selected changes neither, yet it is precisely what should enable both commands. So the recomputation sits after those branches and runs every time.

Two other routes need it. OnDocumentSet can finish without any selected menu, so I recompute at its end, and also on its early exit when Project is null, since the flag could otherwise remain true from an earlier project. UpdateDocument can run through all its changes without meeting a selected menu; recomputing after the loop covers a cached menu that has disappeared, and a link type that changes without its menu being reported. The price is a short walk per document change, which stops at the first match and raises nothing if the flag is unchanged.

For callers the surface stays as it is. The editor model hands this toolbar model out as IDVDToolbarModel, and both commands remain ICommand properties under the same names, so nothing there has to follow. The visible difference is that controls bound to them will probably grey out when there is nowhere to go, which is the aim. RefreshCmdCanExec still leaves these two commands out, but its stated reason, that they have no predicate, becomes false, so its comment has to change, along with the comment on the fields and the overview at the top.

Tests should pin the walk first: wrap-around both ways over 10, 20 and 30, the mixed page with 15 selected, a page with only non-regular buttons, and the first regular button when nothing is selected. Then availability: false before any document is set, false for a single selected regular button, and true once a second one is added while the selection stays put. That last step should raise the notification once on each command, and a further unrelated document change should raise none. It is also worth checking that calling Execute while unavailable issues no select command.

@@ -3,7 +3,9 @@
  * and whether it is linked) in step with the document, and exposes WPF commands that link, unlink,
  * insert links for, rename, set thumbnails on, and cycle through the buttons of that menu.
  * Document notifications reach UpdateSelectedButton or UpdateNoMenus, which refresh the caches and
- * raise CanExecuteChanged only when the selected UID or link state actually changes. Timeline and
+ * raise CanExecuteChanged only when the selected UID or link state actually changes. The next and
+ * previous commands share one cached availability, which is recomputed on document notifications
+ * and announced only when it flips. Timeline and
  * player property changes decide when the link commands are re-queried: scrubber moves during
  * scrubbing, playback or a simulated command are deferred through a flag and flushed once that
  * ends. Each action builds a fresh command object, checks CanDo, locks the command context and
@@ -63,11 +65,18 @@
         private ModelCommand _insertLinkForSelectedButton;
 
         /// <summary>
-        /// Created without a CanExecute predicate; they only move the selection within the regular
-        /// buttons of the cached menu.
+        /// Move the selection to another regular button of the cached menu. Both share the
+        /// predicate that returns _canCycleButtons.
         /// </summary>
         private ModelCommand _selectNextButton;
         private ModelCommand _selectPreviousButton;
+
+        /// <summary>
+        /// Whether the cached menu has a regular button to move to. One flag serves both
+        /// directions, since they visit the same buttons in opposite order. Only
+        /// UpdateCanCycleButtons writes it, so every change is announced.
+        /// </summary>
+        private bool _canCycleButtons;
 
         /// <summary>
         /// Enabled only when the feature check passes and a linked button is selected.
@@ -126,8 +135,8 @@
 
             _insertLinkForSelectedButton = new ModelCommand(ExecuteInsertLinkForSelectedButton, CanExecuteInsertLinkForSelectedButton);
 
-            _selectNextButton = new ModelCommand(ExecuteSelectNextButton);
-            _selectPreviousButton = new ModelCommand(ExecuteSelectPreviousButton);
+            _selectNextButton = new ModelCommand(ExecuteSelectNextButton, CanExecuteCycleButtons);
+            _selectPreviousButton = new ModelCommand(ExecuteSelectPreviousButton, CanExecuteCycleButtons);
             _setThumbnailForSelectedButton = new ModelCommand(ExecuteSetThumbnailForSelectedButton, CanExecuteSetThumbnailForSelectedButton);
             _setButtonNameCommand = new ModelCommand(ExecuteSetButtonNameCommand, CanExecuteSetButtonNameCommand);
 
@@ -470,6 +479,14 @@
             DoSelectNextCmd(true);
         }
 
+        /// <summary>
+        /// Shared by the next and previous commands; uses only the cached availability.
+        /// </summary>
+        private bool CanExecuteCycleButtons(object parameter)
+        {
+            return _canCycleButtons;
+        }
+
         public ICommand SelectPreviousButton
         {
             get { return _selectPreviousButton; }
@@ -481,79 +498,22 @@
         }
 
         /// <summary>
-        /// Cycles through the ordered regular-button UIDs with wrap-around. Example: UIDs [10, 20,
-        /// 30] with 30 selected and SelectNext true gives index 3, which wraps to 0 and selects 10;
-        /// selecting previous from 10 gives -1, which wraps to 2 and selects 30.
+        /// Selects the regular button after or before the current one, as found by
+        /// GetButtonUIDToSelect. Does nothing when there is no menu or no button to move to.
         /// </summary>
         private void DoSelectNextCmd(bool SelectNext)
         {
-            if (_selectedMenu == null || Project == null)
+            // Menu and target are looked up again here instead of trusting _canCycleButtons, since
+            // Execute can be called without a CanExecute query.
+            uint? ndxMenu = GetSelectedMenuIndex();
+            if (!ndxMenu.HasValue)
             {
                 return;
             }
 
-            uint? selectedUID = null;
-
-            // Menu Link ORDERED list
-            IList<uint> LinkUIDs = GetMenuLinkUIDs(_selectedMenu);
-
-            if (_selectedButtonUID.HasValue)
-            {
-                // Get the next button in the list
-                int ndx = LinkUIDs.IndexOf(_selectedButtonUID.Value);
-
-                // The current UID is missing from the list when it is not a Regular button, since
-                // GetMenuLinkUIDs drops other types; the call then changes nothing.
-                if (ndx == -1)
-                {
-                    // shouldn't happen...
-                    return;
-                }
-                if (SelectNext)
-                {
-                    ndx++;
-                    if (ndx >= LinkUIDs.Count)
-                    {
-                        ndx = 0;
-                    }
-                }
-                else
-                {
-                    ndx--;
-                    if (ndx < 0)
-                    {
-                        ndx = LinkUIDs.Count - 1;
-                    }
-                }
-                selectedUID = LinkUIDs[ndx];
-            }
-            else if (LinkUIDs.Count > 0)
-            {
-                // With no current selection the first regular button is chosen; an empty list
-                // leaves selectedUID null and nothing is selected.
-                selectedUID = LinkUIDs[0];
-            }
+            uint? selectedUID = GetButtonUIDToSelect(_selectedMenu, SelectNext);
             // Nothing to select
             if (!selectedUID.HasValue)
-            {
-                return;
-            }
-
-            // Get Menu index in Project
-            uint menuCount = Project.MenuCount;
-            uint? ndxMenu = null;
-
-            // The cached menu is located in the project by UID; if no menu matches, no command is
-            // issued.
-            for (uint i = 0; i < menuCount; i++)
-            {
-                if (Project.GetMenu(i).UID == _selectedMenu.UID)
-                {
-                    ndxMenu = i;
-                    break;
-                }
-            }
-            if (!ndxMenu.HasValue)
             {
                 return;
             }
@@ -572,8 +532,97 @@
         }
 
         /// <summary>
-        /// Reads page GetPageIndex (always 0) in button-index order and keeps only Regular buttons,
-        /// which is the order DoSelectNextCmd cycles through.
+        /// Locates the cached menu in the project by UID.
+        /// </summary>
+        /// <returns>Index of the menu, or null without a project, a cached menu or a match</returns>
+        private uint? GetSelectedMenuIndex()
+        {
+            if (_selectedMenu == null || Project == null)
+            {
+                return null;
+            }
+
+            uint menuCount = Project.MenuCount;
+            for (uint i = 0; i < menuCount; i++)
+            {
+                if (Project.GetMenu(i).UID == _selectedMenu.UID)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the regular button that the next or previous command moves to.
+        /// </summary>
+        /// <param name="menu">Menu whose buttons are walked</param>
+        /// <param name="SelectNext">If true, walk forward in page order, else backward</param>
+        /// <returns>Link UID of the button, or null if there is no other regular button</returns>
+        /// <remarks>
+        /// The walk wraps around and starts at the selected button whatever its type; only the
+        /// candidates have to be Regular. Example: UIDs [10, 15, 20] where 15 is not Regular. With
+        /// 15 selected, next gives 20 and previous gives 10; with 20 selected, next wraps to 10 and
+        /// previous skips 15 and gives 10 as well.
+        /// </remarks>
+        private uint? GetButtonUIDToSelect(IDVDMenu menu, bool SelectNext)
+        {
+            // Menu Link ORDERED list
+            IList<uint> LinkUIDs = GetMenuLinkUIDs(menu);
+            int count = LinkUIDs.Count;
+
+            // With no current selection both directions walk forward from just before the first
+            // button, so the first regular button is chosen.
+            int start = -1;
+            int step = 1;
+            int maxSteps = count;
+
+            if (_selectedButtonUID.HasValue)
+            {
+                start = LinkUIDs.IndexOf(_selectedButtonUID.Value);
+                if (start == -1)
+                {
+                    // The selected button is not on this page, so there is no place to start.
+                    return null;
+                }
+                step = SelectNext ? 1 : -1;
+                // One step less than a full round, so the selected button is never its own target.
+                maxSteps = count - 1;
+            }
+
+            for (int i = 1; i <= maxSteps; i++)
+            {
+                // Adding count keeps the value from going negative when walking backward.
+                int ndx = (start + step * i + count) % count;
+                if (Project.Link_GetType(LinkUIDs[ndx]) == eMenuButtonType.Regular)
+                {
+                    return LinkUIDs[ndx];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes whether the next and previous commands have a button to move to, and raises
+        /// CanExecuteChanged on both only when that changes.
+        /// </summary>
+        private void UpdateCanCycleButtons()
+        {
+            // The direction does not matter here: if one finds a button, so does the other.
+            bool canCycleButtons = GetSelectedMenuIndex().HasValue
+                && GetButtonUIDToSelect(_selectedMenu, true).HasValue;
+            if (_canCycleButtons == canCycleButtons)
+            {
+                return;
+            }
+            _canCycleButtons = canCycleButtons;
+            _selectNextButton.OnCanExecuteChanged();
+            _selectPreviousButton.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the link UIDs of page GetPageIndex (always 0) in button-index order. Buttons of
+        /// every type are included, so the position of a non-regular button is known too.
         /// </summary>
         private IList<uint> GetMenuLinkUIDs(IDVDMenu menu)
         {
@@ -582,11 +631,7 @@
             uint nButtons = menu.Page_GetNButtons(GetPageIndex);
             for (uint i = 0; i < nButtons; i++)
             {
-                uint uid = menu.Page_GetLinkUID(GetPageIndex, i);
-                if (Project.Link_GetType(uid) == eMenuButtonType.Regular)
-                {
-                    list.Add(uid);
-                }
+                list.Add(menu.Page_GetLinkUID(GetPageIndex, i));
             }
 
             return list;
@@ -777,6 +822,8 @@
         {
             if (Project == null)
             {
+                // Without a project there is nothing to move to.
+                UpdateCanCycleButtons();
                 return;
             }
             uint menuCount = Project.MenuCount;
@@ -797,6 +844,8 @@
                 UpdateNoMenus(true);
             }
             UpdateScrubberTime();
+            // Also covers a project whose menus are all unselected.
+            UpdateCanCycleButtons();
         }
 
         protected override void ForceDocumentUpdate()
@@ -861,6 +910,9 @@
                         }
                 }
             }
+            // No selected menu among the changes, but the cached menu may be gone or the type of
+            // one of its buttons may have changed.
+            UpdateCanCycleButtons();
         }
 
         /// <summary>
@@ -961,6 +1013,9 @@
                 // Only the thumbnail command depends on the link state.
                 _setThumbnailForSelectedButton.OnCanExecuteChanged();
             }
+            // Checked even when the selection is unchanged: adding or removing another button can
+            // enable or disable the next/previous commands.
+            UpdateCanCycleButtons();
         }
 
         /// <summary>
@@ -970,7 +1025,8 @@
 
         /// <summary>
         /// Re-raises CanExecuteChanged for the create, insert, remove, thumbnail and rename
-        /// commands; the next/previous commands have no predicate and are not included.
+        /// commands; the next/previous commands are not included, since UpdateCanCycleButtons
+        /// raises theirs when their shared availability changes.
         /// </summary>
         private void RefreshCmdCanExec()
         {
